When tracing is switched on, every TraceInfo, TraceWarning, TraceError or TraceException call with format arguments builds its text twice: once as the formatted message, and again as a copy with the severity prefix in front. The first string is garbage straight away. Code that traces heavily while tracing is on therefore creates needless allocations and collector pressure in the process being observed. Please make these calls produce just the final text, without a throwaway intermediate. The traced text must stay identical in every case, including bad format strings, missing arguments and empty messages.

The four trace methods that take format arguments share one shape. They return if CTrace_IsTraceOn says no, then build a string by concatenating a severity prefix with whatever GetFormatedString returns, and hand that to CTrace_TracePrint. The switch check already comes before any formatting, so the text work only matters while tracing is on. That is also when the cost hurts most, because the tracing then disturbs the timing and memory of the very code someone is trying to watch.

The waste sits in the split between the helper and its callers. GetFormatedString calls String.Format, which produces a complete string. The caller then allocates a second string, longer by the prefix, and copies the first one into it. Nothing ever reads the first string again. For a long message, such as one carrying a serialized object, the whole text is copied once more just to gain a few characters at the front.

Take TraceInfo with the message "Count {0}" and the argument 5. Today String.Format returns "Count 5", seven characters, and the concatenation then returns "#Info: Count 5", fourteen characters. That makes two result strings for one trace line. If the prefix goes into a buffer first and the message is formatted directly behind it, only the fourteen-character string is created as a result, and the native call receives exactly the same text.

So the helper has to know the prefix. I pass it as the first parameter of GetFormatedString, and each of the four callers supplies its own literal instead of concatenating. The helper is private, so changing its signature affects no other class. I also drop the params modifier there, since every caller already holds an object array. The public signatures stay as they are, params arrays included.

A cheaper-looking route is to join the prefix to the message and give the result to String.Format. That still allocates an intermediate string, the prefixed format, so it only swaps one throwaway for another. It would also let the prefix be parsed as part of a format string, which happens to be harmless with today's literals but is a poor thing to depend on. StringBuilder.AppendFormat behind an appended prefix avoids both problems.

A new StringBuilder on each call would give back much of the gain, because the builder and its buffer are allocations too. I keep one per thread in a ThreadStatic field. Trace calls can come from any thread, and a single shared builder would need a lock, which would make threads wait on each other just to format text. Per-thread storage needs no lock. The field has no initializer, because an initializer on a ThreadStatic field runs for one thread only; the builder is created on demand instead.

Reuse brings one real trap. Formatting calls ToString on the arguments, and nothing stops such a ToString from tracing with arguments of its own. With a builder simply sitting in the field, the nested call would reset it in the middle of the outer message and garble that message. I therefore take the builder out of the field before use and set the field to null. A nested call finds null, makes its own builder and finishes normally. Whichever call returns last leaves its builder behind, and that is harmless, since every use starts by setting the length to zero.

The format failure path needs care as well. Today a FormatException yields the raw message followed by the " <#TraceFormatException:" marker and the exception's own message. With String.Format any partial output vanishes with the exception, but AppendFormat may already have written some of it. For "Scan {0} of {1}" with the single argument 3, the builder can hold "#Info: Scan 3 of " at the moment of the throw. I cut the length back to the prefix length and then append the raw message and the marker, so the line still reads "#Info: Scan {0} of {1} <#TraceFormatException:", then the exception message and the closing bracket. Both routes use the framework's composite formatting with the current culture, so the converted values and the exception text should match.

Any other exception, for instance one thrown by an argument's ToString, leaves the helper as it does now, and the header comment says every native call sits inside a catch-all, so the caller of the trace method does not see it. No line is printed in that case, before or after. The builder in use is simply lost, because the field was already set to null, and the next call on that thread creates a fresh one. I see no need for a finally block to rescue it.

Keeping a builder per thread must not turn into a hidden memory cost. One huge message would otherwise pin a huge buffer for the life of its thread. I only store the builder back when its capacity is at most 1024 characters, and start new ones at 256, which should cover ordinary trace lines without growth. Larger messages still skip the intermediate string; they just do not leave their buffer behind.

The two branches that never format stay simple. A null or empty argument array returns the prefix joined to the message, so "{0}" remains literal, and a null or empty message returns the prefix joined to the existing marker text. Each is a single concatenation, as it is today, so routing them through the builder would gain nothing. The comments that name String.Format as the formatting step need rewording, and the file needs an import for System.Text. Boxing of value arguments and the params array itself also remain; they belong to the public signatures, and I leave those alone.

A test should pin the text for each of the four prefixes with a good format, a format that asks for too many arguments, an empty argument array and a null message. It should also send a long message followed by a short one on the same thread, to show that no old text leaks through, and use an argument whose ToString traces, to show that both lines come out whole. Since the text goes to a native call, such a test probably has to reach the private helper by reflection.

@@ -3,12 +3,13 @@
  * TR_SET_MODULE must run first: it registers a module id in the shared static s_ModuleID, and
  * every other method returns at once while that field still holds Int32.MinValue. The trace
  * methods check that the native trace switch is on, add a severity prefix ("#Info: ", "#Warning:
- * ", "#Error: ", "#Exception: "), optionally run the text through String.Format via
+ * ", "#Error: ", "#Exception: "), optionally format the text with its arguments via
  * GetFormatedString, and pass it to CTrace_TracePrint. Every native call sits inside a catch-all,
  * so tracing failures never reach the caller.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Agilent.MassSpectrometry.LCMSAcquisition.TallalorVoyTrace
 {
@@ -158,7 +159,7 @@
         }
 
         /// <summary>
-        /// The IsTraceOn check comes before formatting, so no String.Format cost is paid while
+        /// The IsTraceOn check comes before formatting, so no formatting cost is paid while
         /// tracing is off.
         /// </summary>
         public static void TraceInfo(int level, string functionName, string message, params object[] formatArgs)
@@ -169,7 +170,7 @@
             {
                 if (!CTrace_IsTraceOn()) return;
 
-                string formatedString = "#Info: " + GetFormatedString(message, formatArgs);
+                string formatedString = GetFormatedString("#Info: ", message, formatArgs);
 
                 CTrace_TracePrint(s_ModuleID, level, functionName, formatedString);
             }
@@ -201,7 +202,7 @@
             {
                 if (!CTrace_IsTraceOn()) return;
 
-                string formatedString = "#Warning: " + GetFormatedString(message, formatArgs);
+                string formatedString = GetFormatedString("#Warning: ", message, formatArgs);
 
                 CTrace_TracePrint(s_ModuleID, level, functionName, formatedString);
             }
@@ -222,7 +223,7 @@
             {
                 if (!CTrace_IsTraceOn()) return;
 
-                string formatedString = "#Error: " + GetFormatedString(message, formatArgs);
+                string formatedString = GetFormatedString("#Error: ", message, formatArgs);
 
                 CTrace_TracePrint(s_ModuleID, level, functionName, formatedString);
             }
@@ -269,7 +270,7 @@
             {
                 if (!CTrace_IsTraceOn()) return;
 
-                string formatedString = "#Exception: " + GetFormatedString(message, formatArgs);
+                string formatedString = GetFormatedString("#Exception: ", message, formatArgs);
 
                 CTrace_TracePrint(s_ModuleID, level, functionName, formatedString);
             }
@@ -290,40 +291,82 @@
         }
 
         /// <summary>
-        /// Turns a message and its arguments into trace text without ever throwing a
-        /// FormatException. For example, "Count {0}" with {5} gives "Count 5". "Count {1}" with
-        /// only {5} fails to format and yields "Count {1} &lt;#TraceFormatException:...&gt;", with
-        /// the exception's own message inside.
-        /// </summary>
-        private static string GetFormatedString(string message, params object[] formatArgs)
+        /// Capacities in characters: the size a new builder starts with, and the largest one that
+        /// is kept for the next call, so that a single huge message does not pin its buffer.
+        /// </summary>
+        private const int InitialBuilderCapacity = 256;
+        private const int MaxKeptBuilderCapacity = 1024;
+
+        /// <summary>
+        /// One builder per thread, so no lock is needed. It is null until a thread first formats a
+        /// message, and also while a call is using the builder.
+        /// </summary>
+        [ThreadStatic]
+        private static StringBuilder s_FormatBuilder;
+
+        /// <summary>
+        /// Turns a severity prefix, a message and its arguments into trace text without ever
+        /// throwing a FormatException for a bad message. For example, "#Info: " and "Count {0}"
+        /// with {5} give "#Info: Count 5". "Count {1}" with only {5} fails to format and yields
+        /// "#Info: Count {1} &lt;#TraceFormatException:...&gt;", with the exception's own message
+        /// inside.
+        /// </summary>
+        private static string GetFormatedString(string prefix, string message, object[] formatArgs)
         {
             string formatedString;
 
             if (!String.IsNullOrEmpty(message))
             {
-                // A null or empty argument array skips String.Format entirely, so "{0}" stays
+                // A null or empty argument array skips formatting entirely, so "{0}" stays
                 // literal instead of raising an index error.
                 if (formatArgs != null && formatArgs.Length > 0)
                 {
-                    try
-                    {
-                        formatedString = String.Format(message, formatArgs);
-                    }
-                    catch (FormatException formatEx)
-                    {
-                        formatedString = message + " <#TraceFormatException:" + formatEx.Message + ">";
-                    }
+                    formatedString = FormatWithPrefix(prefix, message, formatArgs);
                 }
                 else
                 {
-                    formatedString = message;
+                    formatedString = prefix + message;
                 }
             }
             else
             {
                 // A null or empty message is replaced by a visible marker, so the trace line still
                 // shows that a call was made.
-                formatedString = "<Null Or Empty string passed as trace message>";
+                formatedString = prefix + "<Null Or Empty string passed as trace message>";
+            }
+
+            return formatedString;
+        }
+
+        /// <summary>
+        /// Formats the message directly behind the prefix, so only the final string is created.
+        /// </summary>
+        private static string FormatWithPrefix(string prefix, string message, object[] formatArgs)
+        {
+            // An argument's ToString may trace as well. With the field set to null, such a nested
+            // call creates its own builder instead of overwriting this one.
+            StringBuilder builder = s_FormatBuilder ?? new StringBuilder(InitialBuilderCapacity);
+            s_FormatBuilder = null;
+
+            builder.Length = 0;
+            builder.Append(prefix);
+
+            try
+            {
+                builder.AppendFormat(message, formatArgs);
+            }
+            catch (FormatException formatEx)
+            {
+                // Part of the message may already be written, so cut back to the prefix first.
+                builder.Length = prefix.Length;
+                builder.Append(message).Append(" <#TraceFormatException:").Append(formatEx.Message).Append(">");
+            }
+
+            string formatedString = builder.ToString();
+
+            if (builder.Capacity <= MaxKeptBuilderCapacity)
+            {
+                s_FormatBuilder = builder;
             }
 
             return formatedString;
